The end-of-session extraction prompt only works in a conversation that already received the continuation prompt. It carries no project state and tells the AI the baseline was "supplied earlier in this conversation". When the earlier context is gone, or the work happened somewhere that never saw a continuation prompt, the AI has nothing real to compare against. Even so, it is asked to preserve values it cannot see.

I want an extraction prompt that can carry the current project state itself, so it is self-contained. The existing no-argument prompt must keep its exact wording.

Right now BuildContinuationExtractionPrompt takes no arguments and returns one fixed verbatim literal. Its opening says "Earlier in this conversation, UPMXS supplied the authoritative project state through a Continuation Prompt." Three more places point back to that earlier turn. The IMPORTANT block says to use the state "supplied earlier in this conversation as the baseline". Rule 1 repeats that instruction, and rule 40 says to compare the result against the state that "was supplied earlier in this conversation".

The prompt therefore depends completely on the AI still having the continuation prompt's text in its context. The header comment says this openly: the prompt "belongs after a continuation prompt".

That leaves a real gap in what the builder can do. A long session can push the first turn out of the AI's effective context. A user can also do project work in a fresh conversation and still want the result folded back into stored memory. In either case the extraction prompt asks the AI to preserve existing CriticalDecisions, Blockers and progress percentages it never received. The AI will then either invent a baseline or return values that drift from stored memory.

BuildContinuationPrompt already solves the "give the AI the baseline" problem. It serializes the package with WriteIndented and concatenates the JSON between banner lines. So the missing piece is an extraction variant that embeds the same thing.

I will add an overload of BuildContinuationExtractionPrompt that takes an UpmxExchangePackage. The no-argument form stays and must produce exactly the same string as today, because it is a public entry point that views probably call and tests may compare against.

The obvious approach would be to copy the whole extraction literal into the new overload and reword four spots. I am rejecting that. The comment inside the current method already warns that each literal carries its own schema copy. It also says a schema change must be made in every copy or the prompts will ask for different shapes. A fourth copy would make that worse.

So both forms will share one private body, BuildContinuationExtractionPromptText. It takes a baselineSection string and a stateIsEmbedded flag. The section goes after the two opening lines, in place of the "Earlier in this conversation..." paragraph. The flag selects the wording in the IMPORTANT block, rule 1 and rule 40. The no-argument form passes false and the original paragraph as a verbatim literal.

Each of the three wording switches is a parenthesised conditional spliced into the verbatim literal. Its false branch is the original text, including the original line break and indentation. For rule 1 that indentation is the three-space "   conversation". For rule 40 the break falls after "that", followed by four spaces. A single shared "where is the baseline" phrase cannot work, because the original wraps the same idea differently in each location.

With the flag false, the rule 1 pieces join back into "1. Use the authoritative UPMXS state supplied earlier in this" followed by a newline, "   conversation as the baseline.". That is exactly the present text. The pieces of the opening join the same way. The first literal ends with "System)." plus a newline and a blank line, and the text resumes with the newline and blank line before "Your task is now to extract". So the no-argument output is unchanged character for character.

With the flag true, rule 1 reads "1. Use the authoritative UPMXS state shown above as the baseline.". Rule 40 reads "40. Compare the result against the authoritative UPMXS state shown above.". The IMPORTANT sentence becomes "Use the authoritative UPMXS project state shown above as the baseline.".

The embedded baselineSection opens with "UPMXS has supplied the authoritative project-memory state below." Then comes the same CURRENT AUTHORITATIVE UPMXS PROJECT STATE banner the continuation prompt uses, then the JSON, then a closing rule of equals signs. The closing rule keeps the state from running straight into "Your task is now to extract". Last comes a sentence saying the additional work happened in this conversation after that state was created.

Nothing in the embedded form mentions an earlier turn, so a test can assert that it does not contain "supplied earlier in this". The no-argument form must still contain it in all three places.

The JSON has to look the same in both state-carrying prompts. Otherwise an AI that saw one and then the other might take formatting differences for content differences. So the serializer setup moves out of BuildContinuationPrompt into a private SerializeProjectState helper. The helper still builds fresh JsonSerializerOptions with WriteIndented set and no naming policy on every call. That keeps the class comment true: each call creates its own options. Both BuildContinuationPrompt and the new overload call the helper, and the continuation prompt's output does not change.

The comment in BuildContinuationPrompt about null handling stays true and gains one sentence saying the serialization is shared. The old comment about WriteIndented moves into the helper along with the code it describes.

On null, the new overload behaves the way BuildContinuationPrompt already does. It does not reject a null package. The serializer writes the literal null between the banners, just as the continuation prompt would.

Take a package whose ProjectName is probably "Atlas". Today there is no way to get an extraction prompt containing it. With the overload, the output carries the indented JSON with that name under the banner, and the three baseline references say "shown above".

The schema, the numbered rules and the ProjectProgress requirements are untouched, so both forms still ask for the same shape. The schema-copy comment moves into the shared body, where the literal now lives. Its count of three literals stays correct, because the two extraction forms share one.

The header comment currently says the extraction prompt embeds no state and belongs after a continuation prompt. That becomes half true, so I am rewording it to describe both forms. The doc comment on the no-argument method keeps its meaning. The new overload and the private body each get a summary saying where the baseline comes from.

GetProjectTypeGuidance's comment still says the continuation and extraction prompts carry no type guidance. That remains true for the new overload, so it needs no change.

Compatibility is straightforward. Existing calls to BuildContinuationExtractionPrompt() still resolve to the parameterless overload. Calls that pass a project type or a package to the other builders are unaffected. The method group passed to Select is BuildProjectKnowledgePrompt, not the extraction method, so the new overload cannot make it ambiguous.

A test should pin four things. First, the no-argument extraction prompt still contains the original opening paragraph and the original wrapped rule 1 and rule 40 text. Second, the new overload's output contains the serialized package, identical to the JSON that BuildContinuationPrompt embeds for the same package. Third, that output contains "shown above" in rule 1 and rule 40 and no "supplied earlier in this" anywhere. Fourth, both extraction forms contain the same schema block.

@@ -3,9 +3,11 @@
  * exchange schema. There are three prompts: a first export, a continuation seeded with the current
  * state, and an end-of-session extraction. The first export can take a project type, whose
  * guidance text is spliced in. The continuation prompt serializes a supplied package and embeds it
- * as the authoritative baseline. The extraction prompt embeds no state and points the AI to the
- * baseline given earlier in the conversation, so it belongs after a continuation prompt. All three
- * repeat one schema, using ExchangeVersion 1.0 and the three importance values the validator
+ * as the authoritative baseline. The extraction prompt comes in two forms. Without arguments it
+ * embeds no state and points the AI to the baseline given earlier in the conversation, so it
+ * belongs after a continuation prompt. Given a package, it embeds that package as the baseline
+ * itself, so it can be used in a conversation that never received a continuation prompt. All
+ * three repeat one schema, using ExchangeVersion 1.0 and the three importance values the validator
  * accepts.
  */
 namespace PME.Exchange;
@@ -269,30 +271,13 @@
 
 {
 
-    // WriteIndented puts one property per line, which keeps the embedded state readable to the AI.
-    // No naming policy is set, so property names appear exactly as declared on the package type.
-    var serializerOptions =
-
-        new System.Text.Json.JsonSerializerOptions
-
-        {
-
-            WriteIndented = true
-
-        };
-
-
-
     // The serialized text is concatenated into the prompt without escaping. A null package is not
     // rejected here: the serializer writes it as the literal null, which then sits where the
-    // authoritative state is expected.
+    // authoritative state is expected. The standalone extraction prompt uses the same
+    // serialization, so both prompts present an identical baseline.
     var currentProjectStateJson =
 
-        System.Text.Json.JsonSerializer.Serialize(
-
-            currentProjectState,
-
-            serializerOptions);
+        SerializeProjectState(currentProjectState);
 
 
 
@@ -603,6 +588,26 @@
 
 52. Do not wrap the JSON in Markdown code fences.";
 }
+    /// <summary>
+    /// Serializes a package the way every state-embedding prompt presents it, so the continuation
+    /// prompt and the standalone extraction prompt show the AI the same baseline text.
+    /// </summary>
+    private static string SerializeProjectState(
+        UpmxExchangePackage currentProjectState)
+    {
+        // WriteIndented puts one property per line, which keeps the embedded state readable to the
+        // AI. No naming policy is set, so property names appear exactly as declared on the package
+        // type. New options are created on every call, so nothing is shared between prompts.
+        var serializerOptions =
+            new System.Text.Json.JsonSerializerOptions
+            {
+                WriteIndented = true
+            };
+
+        return System.Text.Json.JsonSerializer.Serialize(
+            currentProjectState,
+            serializerOptions);
+    }
     /// <summary>
     /// Overload for callers without a project type. It delegates with General, which has no arm of
     /// its own in GetProjectTypeGuidance and so receives the default General / Let AI Decide
@@ -764,14 +769,62 @@
     };
 }
     /// <summary>
-    /// Produces the end-of-session extraction prompt. It takes no arguments and embeds no state,
-    /// telling the AI that the authoritative state was supplied earlier in the same conversation by
-    /// a continuation prompt. It is therefore only meaningful in a conversation that already
-    /// received BuildContinuationPrompt's text. The reply is to keep project-level fields current
-    /// and return only new or meaningfully changed KnowledgeItems and Relationships. It must always
-    /// include ProjectProgress, preserving existing percentages unless the session shows a change.
+    /// Produces the end-of-session extraction prompt for a conversation that already received
+    /// BuildContinuationPrompt's text. It takes no arguments and embeds no state, telling the AI
+    /// that the authoritative state was supplied earlier in the same conversation by a
+    /// continuation prompt. The reply is to keep project-level fields current and return only new
+    /// or meaningfully changed KnowledgeItems and Relationships. It must always include
+    /// ProjectProgress, preserving existing percentages unless the session shows a change.
     /// </summary>
     public static string BuildContinuationExtractionPrompt()
+    {
+        return BuildContinuationExtractionPromptText(
+            false,
+            @"Earlier in this conversation, UPMXS supplied the authoritative
+project state through a Continuation Prompt.
+
+Since then, additional project work has been completed in this
+conversation.");
+    }
+
+    /// <summary>
+    /// Produces a standalone end-of-session extraction prompt. The supplied package is serialized
+    /// exactly as BuildContinuationPrompt serializes it and embedded between banner lines as the
+    /// baseline, so the prompt works in a conversation that never received a continuation prompt
+    /// or whose earlier context is no longer available to the AI. Apart from where the baseline is
+    /// said to be, the rules and schema match the argument-free form. A null package is written as
+    /// the literal null, as in the continuation prompt.
+    /// </summary>
+    public static string BuildContinuationExtractionPrompt(
+        UpmxExchangePackage currentProjectState)
+    {
+        var currentProjectStateJson =
+            SerializeProjectState(currentProjectState);
+
+        return BuildContinuationExtractionPromptText(
+            true,
+            @"UPMXS has supplied the authoritative project-memory state below.
+
+============================================================
+CURRENT AUTHORITATIVE UPMXS PROJECT STATE
+============================================================
+
+" + currentProjectStateJson + @"
+
+============================================================
+
+Additional project work has been completed in this conversation
+since this project state was created.");
+    }
+
+    /// <summary>
+    /// Shared body of both extraction prompts. baselineSection follows the two opening lines, and
+    /// stateIsEmbedded switches the three places that say where the baseline is, so the
+    /// argument-free form keeps its original wording exactly.
+    /// </summary>
+    private static string BuildContinuationExtractionPromptText(
+        bool stateIsEmbedded,
+        string baselineSection)
     {
         // Its schema is identical to the other two prompts. Its type list adds Dependency, API and
         // Module to the continuation prompt's list. Each of the three literals carries its own
@@ -780,11 +833,7 @@
         return @"You are finishing a UPMXS project continuation session
 (Universal Project Memory Exchange System).
 
-Earlier in this conversation, UPMXS supplied the authoritative
-project state through a Continuation Prompt.
-
-Since then, additional project work has been completed in this
-conversation.
+" + baselineSection + @"
 
 Your task is now to extract the relevant project knowledge created,
 changed, resolved, completed, discovered or decided during this
@@ -792,8 +841,10 @@
 
 IMPORTANT:
 
-Use the authoritative UPMXS project state supplied earlier in this
-conversation as the baseline.
+Use the authoritative UPMXS project state " + (stateIsEmbedded
+            ? "shown above"
+            : @"supplied earlier in this
+conversation") + @" as the baseline.
 
 Do not recreate the project from scratch.
 
@@ -867,8 +918,10 @@
 
 CONTINUATION EXTRACTION RULES:
 
-1. Use the authoritative UPMXS state supplied earlier in this
-   conversation as the baseline.
+1. Use the authoritative UPMXS state " + (stateIsEmbedded
+            ? "shown above"
+            : @"supplied earlier in this
+   conversation") + @" as the baseline.
 
 2. Focus on meaningful developments from this continuation session.
 
@@ -1015,8 +1068,10 @@
 
 FINAL VALIDATION:
 
-40. Compare the result against the authoritative UPMXS state that
-    was supplied earlier in this conversation.
+40. Compare the result against the authoritative UPMXS state " + (stateIsEmbedded
+            ? "shown above"
+            : @"that
+    was supplied earlier in this conversation") + @".
 
 41. Remove accidental duplicates.
 
